The leave type search returns active and inactive types mixed together, with no way to ask for one group or for only paid or unpaid types. The balance search cannot pick out balances with days awaiting approval, or those that still have days left. HR staff have to page through everything to find such rows.

Let callers narrow the leave type search with optional IsActive and IsPaidLeave criteria, and the balance search with optional HasPendingDays and HasRemainingDays criteria. Each takes true or false. Searches that send none of these must return what they return today.

The leave type search starts from every type that is not soft-deleted, and its own comment says that inactive types stay visible, unlike in GetActiveLeaveTypesAsync. That is a sensible default for a configuration screen, but a caller that wants only the inactive types, or only the unpaid ones, has no way to say so. The keyword match looks at Name and Code, and neither carries that information. If a caller sends IsActive in the search criteria today, it is silently ignored.

The balance search has a similar gap around its figures. The keyword there matches the user's FullName or UserName, which helps to find a person but not a situation. The remaining figure is described as derived, not stored, so it is worked out only when the rows are projected. Someone who wants the balances with days still pending, or the ones that are used up, has to read through the results and judge each row.

I want these criteria to travel in PredicateObject, next to Keyword, instead of as new method parameters. The class is registered in the container as the implementation of ILeaveConfigService, so a changed signature would pull the interface and its consumers into the work. PredicateObject is dynamic and its keys are already tested against null before use, so new optional keys fit without touching any contract. Filtering the items after ToSmartTableResultAsync would be worse: that call receives param and probably does the counting and paging, so rows dropped afterwards would leave short pages and a wrong total. The conditions therefore go onto query before that call.

Each criterion has three states. When it is absent nothing is added to the query, when it is true one group is kept, and when it is false the other group is kept. Take two live types, AB1 active and CD2 inactive. A search with IsActive set to false returns both today, because the key is never read; with the new condition it returns only CD2. A search with only a keyword still runs exactly the same Where as before, and IsPaidLeave behaves in the same way on its own flag. Criteria sent together combine, since each one narrows query further.

For balances, the existing example of 12 allocated, 3 carried over, 5 used and 2 pending leaves 8. Compare it with 12 allocated, none carried over, 10 used and 2 pending, which leaves 0. HasRemainingDays set to true keeps the first and drops the second, and false does the opposite, while HasPendingDays set to true keeps both. Today neither key has any effect. An overdrawn balance, say 12 allocated and 13 used with nothing else, comes to minus 1. It has no days left, so the false side compares with less than or equal to zero; testing for exactly zero would make that row vanish from both sides.

The values have to be copied into bool locals before the lambdas use them, because an expression tree cannot hold dynamic operations. The consequence is that a value which cannot be converted to bool throws at that assignment. I accept that: quietly ignoring a malformed criterion would return an unfiltered list that looks filtered. A client that wants no restriction should leave the key out or send null.

The remaining sum has to be written out again inside the query condition, since the figure has no stored column to compare. Two copies of one formula can drift apart, so I note the link beside the comment that explains the derived figure. The comment about inactive types also needs qualifying, because it stops being true once IsActive can exclude them, and the summary at the top should mention the new criteria.

Tests should pin down all three states of each criterion, with the absent case giving the same rows as now. For balances I would use the three examples above, so that zero and negative remainders both land on the false side. One test should combine a criterion with a keyword. It is also worth running the balance conditions against the real database provider, since the arithmetic should translate to SQL but an in-memory list would not prove it.

@@ -2,7 +2,9 @@
  * Manages leave configuration: leave type definitions and each employee's yearly leave balances,
  * stored through injected repositories. Leave types can be searched, listed, created or updated
  * with a unique-code check, and soft-deleted only when no live balance refers to them. Balances
- * are searched together with their user and leave-type data and a computed remaining figure. A
+ * are searched together with their user and leave-type data and a computed remaining figure. Both
+ * searches accept optional true/false criteria: active and paid for leave types, pending and
+ * remaining days for balances. A
  * balance is created once per user, type and year, and later adjusted only in its allocated and
  * carried-over days. Deleted rows are flagged with IsDeleted rather than removed, and every query
  * here filters them out.
@@ -45,8 +47,8 @@
 
         public async Task<SmartTableResult<LeaveTypeItem>> SearchLeaveTypesAsync(SmartTableParam param)
         {
-            // Only soft-deleted types are excluded. Inactive types stay visible here, unlike in
-            // GetActiveLeaveTypesAsync.
+            // Only soft-deleted types are excluded by default. Inactive types stay visible here,
+            // unlike in GetActiveLeaveTypesAsync, unless the caller filters on IsActive.
             var query = _leaveTypeRepo.Query()
                 .Where(lt => !lt.IsDeleted);
 
@@ -62,6 +64,20 @@
                     // code "AB1".
                     var keyword = ((string)param.Search.PredicateObject.Keyword).Trim().ToLower();
                     query = query.Where(lt => lt.Name.ToLower().Contains(keyword) || lt.Code.ToLower().Contains(keyword));
+                }
+                if (param.Search.PredicateObject.IsActive != null)
+                {
+                    // True keeps only active types, false only inactive ones. The bool local keeps
+                    // dynamic out of the expression tree, and a value that cannot convert to bool
+                    // throws here.
+                    bool isActive = param.Search.PredicateObject.IsActive;
+                    query = query.Where(lt => lt.IsActive == isActive);
+                }
+                if (param.Search.PredicateObject.IsPaidLeave != null)
+                {
+                    // True keeps only paid types, false only unpaid ones.
+                    bool isPaidLeave = param.Search.PredicateObject.IsPaidLeave;
+                    query = query.Where(lt => lt.IsPaidLeave == isPaidLeave);
                 }
             }
 
@@ -277,6 +293,23 @@
                     // Matches the user's full name or user name, ignoring case.
                     query = query.Where(b => b.User.FullName.ToLower().Contains(keyword) || b.User.UserName.ToLower().Contains(keyword));
                 }
+                if (param.Search.PredicateObject.HasPendingDays != null)
+                {
+                    // True keeps balances with days awaiting approval, false those without any.
+                    bool hasPendingDays = param.Search.PredicateObject.HasPendingDays;
+                    query = hasPendingDays
+                        ? query.Where(b => b.PendingDays > 0)
+                        : query.Where(b => b.PendingDays <= 0);
+                }
+                if (param.Search.PredicateObject.HasRemainingDays != null)
+                {
+                    // True keeps balances with days left. False keeps those used up, including
+                    // overdrawn ones whose remaining figure is negative.
+                    bool hasRemainingDays = param.Search.PredicateObject.HasRemainingDays;
+                    query = hasRemainingDays
+                        ? query.Where(b => b.TotalAllocatedDays + b.CarriedOverDays - b.UsedDays - b.PendingDays > 0)
+                        : query.Where(b => b.TotalAllocatedDays + b.CarriedOverDays - b.UsedDays - b.PendingDays <= 0);
+                }
             }
 
             // The caller's sort is overwritten so the newest year comes first.
@@ -284,7 +317,8 @@
 
             // RemainingDays is derived, not stored. With 12 allocated, 3 carried over, 5 used and
             // 2 pending, it is 12 + 3 - 5 - 2 = 8. Missing related rows yield empty names instead
-            // of nulls.
+            // of nulls. The HasRemainingDays filter above repeats this sum, so both must change
+            // together.
             var result = await query.ToSmartTableResultAsync(param, b => new LeaveBalanceItem
             {
                 Id = b.Id,
